When a grid rebuild covers many grids, every grid fetches the same resource texts again for its progress messages and family name suffix, and rebuilds the same message body each time. None of that text depends on the grid, so the overhead grows with the number of grids for nothing. The per-grid loop should stop repeating this work, while log entries, their order and family names stay exactly as they are.

The loop over Mdl_Axis.Ls_Grids logs five progress messages per grid. Each one calls ResourceStrings.GetString twice, once for the step text and once for key 23643, and concatenates the latter onto Frmt_Msg. The name passed to Family_Add needs one more lookup, key 23787. That is eleven lookups and five identical message bodies per grid, and every key is a literal. Only Axis_Fml_Grd.Obj_GrTp.Name really varies between grids, so everything else is loop-invariant work sitting inside the loop.

I fetch these texts once, just before the foreach, and let the body use locals. With three grids the present lines make 33 lookups and build the message body 15 times; the new lines make 7 lookups and build it once. With a single grid it goes from 11 lookups to 7, because the shared body is still used five times. That small case matters: Grid_modify is called with one grid id at a time from the form and from the wall geometry code, so I expect short lists to be common. The Family_Add argument still needs one concatenation per grid, since the type name is part of it.

The heavier cost is probably in the Mdl_Axis steps themselves, such as opening the family document. It is tempting to skip those steps for grids that share a type, but Axis_Cur is shared state and the steps probably read fields that differ per grid, so skipping could change the resulting family. Dropping or batching the log messages would also be cheaper, but then the log would no longer show how far a run got before failing. Moving the constant texts out is the part I can do without touching any result, and I expect a modest gain rather than a dramatic one.

There are a few edges. If the grid list is empty, or the first grid returns early because Grid_Param_Get fails, the seven lookups now happen although some or all of the texts go unused. That is a small fixed price on a path that does little else, and I prefer it to lazy fetching, which would put a check back into every step. The change also assumes GetString returns the same text for the same key throughout one call; that is probably so for a resource lookup, but it is worth confirming. I keep the locals inside the method rather than making them static, so each call still picks up its texts afresh.

A test should run a list of at least two grids and compare the log entries, in order, with those of the present code: five per grid, with the same step text and body. It should also check that the name given to Family_Add is still the type name followed by the same suffix, and that a failing Grid_Param_Get, Family_Add or Family_Edit returns false at the same point, with no later messages written.

@@ -110,6 +110,17 @@
 
                 if (Bl_FncTp == false) return Bl_FncTp;
 
+                // None of these texts depends on the grid, so they are fetched once here instead of
+                // again for every grid in the loop below.
+                String Msg_Body = Frmt_Msg + ResourceStrings.GetString(23643);
+                String Msg_ParamGet = ResourceStrings.GetString(23586);
+                String Msg_FmlAdd = ResourceStrings.GetString(23799);
+                String Msg_DtlCrv = ResourceStrings.GetString(23721);
+                String Msg_FmlEdit = ResourceStrings.GetString(23708);
+                String Msg_FmlGet = ResourceStrings.GetString(24434);
+                // Appended to the grid type name for Family_Add.
+                String Fml_Suffix = ResourceStrings.GetString(23787);
+
                 //Family 선택값//
                 foreach (Element Element_Grd in Mdl_Axis.Ls_Grids)
                 {
@@ -126,17 +137,17 @@
                     if (Bl_FncTp == false) return Bl_FncTp;
 
                     //Printf : Function 성공 여부
-                    ErrLog.AddMessage(ResourceStrings.GetString(23586), Frmt_Msg + ResourceStrings.GetString(23643));
+                    ErrLog.AddMessage(Msg_ParamGet, Msg_Body);
 
                     // Reset for each grid because Family_Add writes it by reference and
                     // Family_Edit reads it; a value left from an earlier grid would carry over.
                     bl_FmlBool = false;
-                    Bl_FncTp = Mdl_Axis.Family_Add(_Rvt_Doc, _Rvt_UIApp, Axis_Fml_Grd.Obj_GrTp.Name + ResourceStrings.GetString(23787), ref bl_FmlBool);
+                    Bl_FncTp = Mdl_Axis.Family_Add(_Rvt_Doc, _Rvt_UIApp, Axis_Fml_Grd.Obj_GrTp.Name + Fml_Suffix, ref bl_FmlBool);
 
                     if (Bl_FncTp == false) return Bl_FncTp;
 
                     //Printf : Function 성공 여부
-                    ErrLog.AddMessage(ResourceStrings.GetString(23799), Frmt_Msg + ResourceStrings.GetString(23643));
+                    ErrLog.AddMessage(Msg_FmlAdd, Msg_Body);
 
                     //Axis Familiy 및 Symbol 호출(문서 편집 모드)//
                     Mdl_Axis.FmlSmb_Name_Get(_Rvt_Doc, Mdl_Axis.Axis_Cur.Ax_Symbol);
@@ -152,7 +163,7 @@
                     }
 
                     //Printf : Function 성공 여부
-                    ErrLog.AddMessage(ResourceStrings.GetString(23721), Frmt_Msg + ResourceStrings.GetString(23643));
+                    ErrLog.AddMessage(Msg_DtlCrv, Msg_Body);
 
                     //Familiy 수정 모드 유무//
                     Bl_FncTp = Mdl_Axis.Family_Edit(_Rvt_Doc, (GridType)Axis_Fml_Grd.Obj_GrTp, bl_FmlBool);
@@ -160,7 +171,7 @@
                     if (Bl_FncTp == false) return Bl_FncTp;
 
                     //Printf : Function 성공 여부
-                    ErrLog.AddMessage(ResourceStrings.GetString(23708), Frmt_Msg + ResourceStrings.GetString(23643));
+                    ErrLog.AddMessage(Msg_FmlEdit, Msg_Body);
 
                     ElementId _ElmId_Fml = null;
                     // Looks up the family by Axis_Cur.Ax_AltName; a failed lookup leaves
@@ -177,7 +188,7 @@
                     }
 
                     //Printf : Function 성공 여부
-                    ErrLog.AddMessage(ResourceStrings.GetString(24434), Frmt_Msg + ResourceStrings.GetString(23643));
+                    ErrLog.AddMessage(Msg_FmlGet, Msg_Body);
 
                 }
             }
